Background music and sound effects can be turned on and off only by writing the static flags directly. Nothing saves that choice. The next time a sound object is enabled, it reloads whatever was last stored under "BackgroundSound" and ignores the change. Menus need one call that turns music or effects on or off, keeps that choice across scenes and sessions, and updates the music at once.

Right now this class only ever reads the audio preferences. OnEnable copies PlayerPrefs "BackgroundSound" into MyAudioSettings.background when the key exists and then calls BgMusicCheck. UpdateValuesFromPrefs copies both "BackgroundSound" and "SFX" into the flags. Nothing here writes those keys. Suppose some code mutes the music by setting MyAudioSettings.background to 0 and calling BgMusicCheck, with 1 still stored under "BackgroundSound". The music pauses. But the next PlaySound that becomes enabled, for example after a scene load, reads 1 back and starts playing again. The setting does not stick. The same gap exists for "SFX": a flag set in memory is lost on restart and is overwritten whenever UpdateValuesFromPrefs runs.

I want two static setters: SetBackgroundMusic(bool) and SetSoundEffects(bool). Each stores 1 or 0 in the flag and under the same key that the readers already use, then calls PlayerPrefs.Save. SetBackgroundMusic also calls BgMusicCheck, so the music follows the new value straight away. I make them static because the other controls in this class are static and are called on the class itself, for example PlaySound.BgMusicCheck and PlaySound.PauseBgMusic. Settings screens can then use the setters without finding an instance. I write 0 for "off" because every check in this class compares against 1, so 0 reads back as off on every path. I compute the int once and pass it to both the flag and SetInt, so I never depend on how MyAudioSettings declares its fields. I place each setter next to the code it belongs with: the music setter after BgMusicCheck and the effects setter after UpdateValuesFromPrefs.

I leave a few things as they are. BgMusicCheck and UpdateValuesFromPrefs keep their behaviour, and the key names and the 1/0 meaning do not change, so preferences that are already saved still load the same way. SetSoundEffects does not stop clips that are already playing. PlayEffect, PlayClipAtPoint and PlayButtonSound check the flag only when they are called, so the change applies from the next call. SetBackgroundMusic goes through BgMusicCheck, so it behaves the same way: with the flag off it pauses audioEffect without checking for null. It therefore belongs in the same places the existing BgMusicCheck calls are made, once a PlaySound has been enabled. The preference is written before that call, so the choice is saved either way.

Here are two examples. First, with "BackgroundSound" stored as 1, SetBackgroundMusic(false) sets the flag to 0, stores 0, and pauses the source. A PlaySound enabled later reads 0 and pauses again instead of playing. Second, SetSoundEffects(false) stores 0 under "SFX". A later UpdateValuesFromPrefs then leaves soundEffects at 0 instead of restoring an older 1, and PlayEffect stays silent.

A test should set each option both ways and check the flag value and PlayerPrefs.GetInt for the matching key. It should also check that UpdateValuesFromPrefs afterwards gives the same flags. For music, it should check that audioEffect is playing after SetBackgroundMusic(true) and not playing after SetBackgroundMusic(false).

@@ -71,6 +71,19 @@
         else audioEffect.Pause();
     }
 
+    /// <summary>
+    /// Turns the background music on or off, stores the choice under "BackgroundSound" so that
+    /// OnEnable and UpdateValuesFromPrefs load it next time, and plays or pauses the music now.
+    /// </summary>
+    public static void SetBackgroundMusic(bool enabled)
+    {
+        int value = enabled ? 1 : 0;
+        MyAudioSettings.background = value;
+        PlayerPrefs.SetInt("BackgroundSound", value);
+        PlayerPrefs.Save();
+        BgMusicCheck();
+    }
+
     public static void PauseBgMusic()
     {
         audioEffect.Pause();
@@ -101,4 +114,16 @@
             MyAudioSettings.soundEffects = PlayerPrefs.GetInt("SFX");
         }
     }
+
+    /// <summary>
+    /// Turns sound effects on or off and stores the choice under "SFX". Clips already playing
+    /// are not stopped; the new value applies to later playback calls.
+    /// </summary>
+    public static void SetSoundEffects(bool enabled)
+    {
+        int value = enabled ? 1 : 0;
+        MyAudioSettings.soundEffects = value;
+        PlayerPrefs.SetInt("SFX", value);
+        PlayerPrefs.Save();
+    }
 }
